The converter tests promise that every converter is also given null, yet the thickness and metre-to-centimetre converters never are. The thickness text is also only parsed under the thread's default culture, so a parse that depends on the current culture would go unnoticed. The tests should cover both.

The theory for `StringToThicknessConverter` feeds "1,2.5,3,4", "1,2,3" and "" and expects either the four values or a zero `Thickness`. It never passes null. It also runs under whatever culture the test thread has. On an invariant or English machine, "2.5" parses as two and a half whether or not the converter uses the current culture. So the test cannot tell a culture-safe parse from one that only works by accident. Margin texts come from XAML and are written with a dot. Under pt-BR the dot is the group separator, so a culture-dependent `double.Parse` would turn "2.5" into 25 and the top margin would silently be ten times too large. The metre-to-centimetre assertion has the same coverage gap. It checks 0.1234 → 12.3 but never null, although every other float converter in that method has its null line.

The pt-BR switch already exists: `ArredondamentosETextos` runs entirely inside it. So the sensible place for the culture check is there, next to the other culture-sensitive assertions. I will not add a second try/finally culture swap to the theory. That would duplicate the restore logic, and the header comment describes only the rounding test as changing culture.

Under the new lines, "1,2.5,3,4" converted under pt-BR must give `Thickness(1, 2.5, 3, 4)`. A current-culture parse would give a top of 25 and fail. `FloatMeterToFloatCentimeterConverter` given null is expected to give 0f, like `FloatAbsoluteConverter` and the other float converters. That still has to be checked against the converter itself. The theory gains `[InlineData(null, 0, 0, 0, 0)]`, which runs under the default culture and expects a zero `Thickness`, the same fallback as the empty text. `Margem` uses `IsType<Thickness>`, so a null or differently typed result also fails clearly.

The doc comment on the theory says only fewer parts or an empty text give zero. It needs to mention null, and it should point to where the comma-culture check lives. The metres comment needs to mention the null case as well. No existing assertion is dropped or loosened.

@@ -133,8 +133,13 @@
         Assert.Equal("12,35 Km", Converte(ConvertersGuia.KilometerToStringConverter, new Kilometre(12.346f)));
         Assert.Equal("0.0 km", Converte(ConvertersGuia.KilometerToStringConverter, null));
 
-        // Metres to centimetres with one decimal: 0.1234 m is 12.34 cm, shown as 12.3.
+        // Margin texts come from XAML and always use a dot: under pt-BR "1,2.5,3,4" must still
+        // give a top of 2.5, not 25.
+        Assert.Equal(new Thickness(1, 2.5, 3, 4), Margem(Converte(ConvertersGuia.StringToThicknessConverter, "1,2.5,3,4")));
+
+        // Metres to centimetres with one decimal: 0.1234 m is 12.34 cm, shown as 12.3; null gives 0.
         Assert.Equal(12.3f, Converte(ConvertersGuia.FloatMeterToFloatCentimeterConverter, 0.1234f));
+        Assert.Equal(0f, Converte(ConvertersGuia.FloatMeterToFloatCentimeterConverter, null));
         Assert.Equal(2.5f, Converte(ConvertersGuia.FloatAbsoluteConverter, -2.5f));
         Assert.Equal(0f, Converte(ConvertersGuia.FloatAbsoluteConverter, null));
 
@@ -148,13 +153,15 @@
     }
 
     /// <summary>
-    /// Four comma-separated numbers become left, top, right and bottom; fewer parts, or an empty
-    /// text, give a zero Thickness.
+    /// Four comma-separated numbers become left, top, right and bottom; fewer parts, an empty
+    /// text or null give a zero Thickness. The same text under pt-BR, where the dot is a group
+    /// separator, is checked in ArredondamentosETextos.
     /// </summary>
     [AvaloniaTheory]
     [InlineData("1,2.5,3,4", 1, 2.5, 3, 4)]
     [InlineData("1,2,3", 0, 0, 0, 0)]
     [InlineData("", 0, 0, 0, 0)]
+    [InlineData(null, 0, 0, 0, 0)]
     public void Espessura_QuatroPartesOuZero(string texto, double l, double t, double r, double b)
     {
         Assert.Equal(new Thickness(l, t, r, b), Margem(Converte(ConvertersGuia.StringToThicknessConverter, texto)));
